When a periodic alarm pass in AlarmServer fails, the error text it supplies is "Error during check service callback". That text points at service checks, although the work is evaluating alarms and sending their statuses. The text should name the work that failed, so that whoever reads it looks in the right place; anything matching the old wording will need updating. The class overview is also a plain comment above the usings, and GetCurrentStatuses and ClearAlarms carry no documentation. Developers should get these descriptions from editor tooltips. Runtime behaviour must otherwise stay the same.

The constructor creates a PeriodicActionExecutor with a thread name, an interval, an error text and the CollectAndSendData callback. The thread name, "Send alarm changes thread", fits the job. The error text, "Error during check service callback", does not, because it speaks of a service check while the callback collects and sends alarm data. It looks like wording carried over from another periodic job, though that is only my guess.

The second problem is where the explanation of the class lives. The overview is a block comment above the using directives, so it belongs to no type as far as the compiler and the editor are concerned. ServerMonitor creates an AlarmServer, reads its current statuses, clears alarms and disposes it. Someone working there gets no description of the class or of those two methods without opening this source. Both problems concern the words people rely on to understand this class, so I treat them together.

For the error text I choose "Error while evaluating alarms or posting alarm statuses". It names both halves of a pass, since the one text has to cover any exception that leaves CollectAndSendData. Suppose the dispatcher throws a timeout while statuses are being posted. Today the executor has "Error during check service callback" to report with it, which sends the reader towards service checks. With the new argument it has the alarm wording instead. An exception thrown during evaluation gets that same new text, and it is accurate there too.

I considered separate texts for the evaluation half and the posting half. That would mean catching exceptions inside the callback and wrapping or reporting them there, which changes the exception the executor receives. The executor may well treat some exception types specially, so that is too much risk for a wording problem. The original exception still reaches the executor, and its stack trace should already tell the two halves apart. I also split the constructor call over several lines, one argument each, so that the text is easy to spot. The argument order, the thread name, the interval setting and the callback all stay as they are.

For the overview, I move the content into a summary and remarks on AlarmServer instead of keeping two copies, since two descriptions of the same locking rules would drift apart. The summary says what the class does in one sentence. The remarks keep the facts a maintainer needs: where configuration comes from, that it is applied before the executor starts, what the lock guards and who shares it, and what disposing does. I also state there that posting happens outside the lock and that a pass without statuses posts nothing.

The two methods need descriptions because their signatures leave questions open. The name GetCurrentStatuses could suggest that the call triggers a fresh evaluation, so its remarks say that it does not, and that the call can wait for the shared lock. For ClearAlarms, the documentation names the three places that are cleared. It also says that aAlarmIds is handed to each of them, which matters because the parameter is an IEnumerable of Guid. A List passes through without trouble, whereas a one-shot iterator could be empty or fail on its second enumeration.

As for compatibility, no signature changes, so ServerMonitor compiles and behaves as before. The one difference at runtime is the error text. If a log filter or alert rule matches the old sentence, it stops matching, and that has to be checked wherever such rules are kept.

There is little here for a unit test to pin down, because the executor is constructed directly in the constructor. If the error text ends up in a log that a test can capture, a useful case is a dispatcher that throws on posting, with an assertion that the logged text mentions alarms. The documentation only needs a build with XML documentation enabled, to confirm that the tags are well formed and that the param name matches aAlarmIds.

@@ -1,12 +1,3 @@
-/*
- * Feeds alarm configuration and disabled classifiers from the config monitor into an evaluator and
- * a change manager. On a fixed interval it evaluates statuses, lets the change manager turn them
- * into the list to send, and posts any non-empty result through the alert dispatcher. One lock
- * guards the evaluator, the change manager and the external store, and this lock is shared by
- * config callbacks, the periodic thread and public callers. The constructor subscribes to config
- * events and applies the current config before the periodic executor starts. Dispose unsubscribes
- * and stops the executor.
- */
 using System;
 using System.Collections.Generic;
 using jaltaRen.Framework.Common.Collections;
@@ -18,6 +9,19 @@
 
 namespace jaltaRen.Monitoring.ServerAgent.Alarms
 {
+    /// <summary>
+    /// Evaluates the configured alarms on a fixed interval and posts the statuses to send through
+    /// the alert dispatcher.
+    /// </summary>
+    /// <remarks>
+    /// Alarm configuration and disabled classifiers come from the config monitor. They are applied
+    /// in the constructor, before the periodic executor starts, and again on every change event.
+    /// The change manager turns the evaluated statuses into the list to send, and a pass that
+    /// yields an empty list posts nothing.
+    /// One lock guards the evaluator, the change manager and the external store. It is shared by
+    /// config callbacks, the periodic thread and public callers. Posting happens outside the lock.
+    /// Disposing unsubscribes from the config monitor and stops the executor.
+    /// </remarks>
     internal class AlarmServer : IDisposable
     {
         private readonly IAlertDispatcher mAlertDispatcher;
@@ -41,7 +45,11 @@
 
             // Starts only after both components hold the initial config, so the first pass never
             // runs against empty state.
-            mSendAlarmChangesExecutor = new PeriodicActionExecutor("Send alarm changes thread", Settings.Default.AlarmInterval, "Error during check service callback", CollectAndSendData); 
+            mSendAlarmChangesExecutor = new PeriodicActionExecutor(
+                "Send alarm changes thread",
+                Settings.Default.AlarmInterval,
+                "Error while evaluating alarms or posting alarm statuses",
+                CollectAndSendData);
             mSendAlarmChangesExecutor.Start();
         }
 
@@ -52,6 +60,13 @@
             mSendAlarmChangesExecutor.Dispose();
         }
 
+        /// <summary>
+        /// Returns the alarm statuses that the change manager currently holds.
+        /// </summary>
+        /// <remarks>
+        /// The call does not evaluate the alarms; evaluation runs on the periodic thread. It can
+        /// wait while a config change, a clear or an evaluation holds the shared lock.
+        /// </remarks>
         public List<AlarmStatus> GetCurrentStatuses()
         {
             lock (mLocker)
@@ -60,6 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// Clears the given alarms in the external store, the change manager and the evaluator.
+        /// </summary>
+        /// <param name="aAlarmIds">
+        /// Ids of the alarms to clear. The sequence is handed to each of the three in turn, so it
+        /// should be safe to enumerate more than once.
+        /// </param>
         public void ClearAlarms(IEnumerable<Guid> aAlarmIds)
         {   
             lock (mLocker)
